Backing up the database only works when the Access connection goes through the Jet provider, spelled in exactly one casing. An Access database opened through the ACE provider, or through a Jet provider name in other casing, is treated as unsupported, so its users get a warning and no backup. Any Access connection of either provider should be backed up into the configured folder, which is created if it does not exist. An ACE backup should keep the extension of the database file, so an .accdb is not saved as .mdb. Jet backups keep their present names.

BackupDB decides what kind of database it is facing by looking for the text "Microsoft.Jet.OLEDB" in the session's connection string. It does this twice: once to decide whether the backup folder has to be created on this machine, and once to decide whether to enter the branch that copies the database file. Both tests use string.Contains, which compares ordinally and therefore respects case.

Jet is only one of the two OLE DB providers for Access files. The other is ACE, whose name starts with "Microsoft.ACE.OLEDB"; it opens the older .mdb format as well as .accdb, and it is what a 64-bit process has to use because Jet 4.0 exists only as a 32-bit component. A connection through ACE is just as much an Access connection, and copying the file is just as much the right backup for it, but the present test cannot see that.

Take a connection string of "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\stage.accdb". Contains("Microsoft.Jet.OLEDB") is false, so the folder is not created and the copy branch is skipped. An OLE DB connection is not a SQL Server one either, so the run ends where the header comment says any other provider ends: with only a warning. The user is told the database cannot be handled although it is a plain file that could be copied.

The casing problem has the same cause. Provider names are looked up without regard to case, so "provider=microsoft.jet.oledb.4.0" opens the database perfectly well, yet Contains returns false for it and the backup is refused. Someone who types the connection string by hand in a config file can hit this without any sign that the casing matters.

I want one answer to the question "is this Access?", used in both places. If I only widened the second test, an ACE user whose backup folder does not exist yet would enter the copy branch without the folder having been created, and File.Copy would fail with a DirectoryNotFoundException. So BackupDB works the answer out once into isAccess, through a small IsAccessConnection helper, and both conditions read that variable.

The helper still searches the whole connection string for a provider name, only now for two names and with StringComparison.OrdinalIgnoreCase. I considered parsing the string with DbConnectionStringBuilder and reading its Provider value. That is stricter, but it throws on strings it cannot parse, which would bring a new way to fail for connections that work today. The two names are long and specific enough that a substring search is a fair test, and everything that matches today still matches.

One detail of ACE strings deserves care. They commonly carry settings such as "Jet OLEDB:Database Password", because ACE kept Jet's property names. Searching for "Jet OLEDB" or just "Jet" would therefore confuse the two providers. The full name "Microsoft.Jet.OLEDB" does not occur in such a setting, so I keep searching for the full names and say so in a comment beside the constants.

Recognising ACE is not enough on its own, because the copy's name is built with a fixed ".mdb". For the stage.accdb example, a backup made at 14:07:09 on 5 March 2024 would be called the prefix followed by "20240305140709.mdb". The bytes would be right but the name would claim the wrong format, and whoever restores it under pressure would have to work out why Jet refuses to open it. With GetAccessBackupExtension the same backup ends in "20240305140709.accdb".

For Jet I leave the extension at ".mdb" whatever the source file is called. Jet 4.0 cannot open .accdb files, so ".mdb" describes its databases correctly, and an installation whose file carries some private extension keeps getting the backup names it gets now. Taking the source's extension in every case would be a line shorter, but it would rename backups for people who have no problem. For example, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=stage.mdb" is found by the old test and by the new one, and yields the prefix, fourteen digits and ".mdb" both times.

For ACE the provider says nothing about the format, since it handles both, so the file name is the only evidence at hand. An .mdb opened through ACE gives an .mdb backup, an .accdb gives an .accdb. If the file has no extension at all, Path.GetExtension returns an empty string and the copy has none either. I prefer that to inventing one, because the backup then says exactly as much about its format as the source does.

The extension is read from dbName after it has been combined with the application folder, which is also the value File.Copy receives as its source. The name in the backup therefore always comes from the file that is really copied. I pass the extension to string.Format as a second argument instead of joining it into the format text, so a brace in an odd file name cannot upset the formatting.

What I still have to check against a real ACE database is that ObjectSpace.Database yields the file path there as it does for Jet. The comment beside that line notes that the source of this property has already moved between library releases, so I do not take it for granted. It probably does, since the property is about the connected database and not about the provider, and if it did not, File.Copy would fail loudly and not produce a wrong backup.

Callers should notice nothing apart from the extra databases that now work. Another controller fetches the backup action from this one by the name "simpleActionBakupDB", and a start test refers to the controller type; both names stay, and BackupDB remains public with no parameters. The new members are private. The header comment and the comment on the prefix both describe Jet and ".mdb" as the whole of the Access story, so they need to be brought into line, as does the example above the backup name.

A test should pin down the decision and the name together. An ACE string with an .accdb file and a missing backup folder should leave the folder created and one file in it ending in ".accdb"; the same provider with an .mdb file should give ".mdb". A Jet string in lower case should be backed up, and a Jet string in the usual casing should keep ".mdb" even when the source has another extension. An ACE string that also contains a "Jet OLEDB:" setting should still follow the source file, since that is where a looser match would go wrong. Finally, a SQL Server connection string should contain neither provider name, so that isAccess is false and no folder is created locally for it.

@@ -1,10 +1,11 @@
 /*
  * Adds a toolbar action to root views that backs up the application database, choosing the method
  * by the provider in use. The handler shows a wait cursor around BackupDB, which reads the backup
- * folder from the Configuration object. For a Jet/Access connection it copies the database file
- * into that folder. For a SQL Server connection it sends a BACKUP DATABASE command over the XPO
- * session's connection. Any other provider only gets a warning. Each backup name is the fixed
- * prefix plus a timestamp to the second.
+ * folder from the Configuration object. For an Access connection, through either the Jet or the
+ * ACE provider, it copies the database file into that folder. For a SQL Server connection it sends
+ * a BACKUP DATABASE command over the XPO session's connection. Any other provider only gets a
+ * warning. Each backup name is the fixed prefix plus a timestamp to the second and an extension
+ * that fits the kind of database.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,9 +25,16 @@
     /// </summary>
     public partial class DataBakupViewController : ViewController
     {
+        // Names of the two OLE DB providers for Access, without their version numbers. The full
+        // names are needed to tell them apart: ACE connection strings may also contain settings
+        // such as "Jet OLEDB:Database Password".
+        private const string jetProviderName = "Microsoft.Jet.OLEDB";
+        private const string aceProviderName = "Microsoft.ACE.OLEDB";
+
         /// <summary>
-        /// Prefix of every backup file name; a 14-digit timestamp and the ".mdb" or ".bak"
-        /// extension are appended directly after it.
+        /// Prefix of every backup file name; a 14-digit timestamp and the extension are appended
+        /// directly after it. The extension is ".bak" for SQL Server; for Access see
+        /// GetAccessBackupExtension.
         /// </summary>
         private string dbBakName = "melvibex.ralvator.biz.db";
 
@@ -64,6 +72,38 @@
         }
 
         /// <summary>
+        /// Tells whether the connection string names the given OLE DB provider. Provider names are
+        /// not case-sensitive, so the casing used in the connection string does not matter.
+        /// </summary>
+        private static bool UsesProvider(string connectionString, string providerName)
+        {
+            return connectionString.IndexOf(providerName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 判断当前的数据库是否为Access数据库（Jet或ACE）
+        /// </summary>
+        private static bool IsAccessConnection(string connectionString)
+        {
+            return UsesProvider(connectionString, jetProviderName)
+                || UsesProvider(connectionString, aceProviderName);
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, for the backup of an Access database file.
+        /// </summary>
+        private static string GetAccessBackupExtension(string connectionString, string dbName)
+        {
+            // Jet only opens databases in the .mdb format, whatever the file itself is called.
+            if (UsesProvider(connectionString, jetProviderName))
+                return ".mdb";
+
+            // ACE opens .mdb as well as .accdb files, so only the file name tells the format. A
+            // file without an extension gets a backup without one.
+            return Path.GetExtension(dbName);
+        }
+
+        /// <summary>
         /// 备份数据库
         /// </summary>
         public void BackupDB()
@@ -85,22 +125,29 @@
                 return;
             }
 
+            // Decided once, so that creating the folder and copying the file always agree.
+            bool isAccess = IsAccessConnection(session.ConnectionString);
+
             //判断备份的目录是否存在，如果不存在，应该创建该目录
             // Only an Access backup is written by this machine; a SQL Server backup path lies on the server.
-            if (session.ConnectionString.Contains("Microsoft.Jet.OLEDB") && !System.IO.Directory.Exists(config.DBBackupPath))
+            if (isAccess && !System.IO.Directory.Exists(config.DBBackupPath))
                 System.IO.Directory.CreateDirectory(config.DBBackupPath);
 
             //执行数据备份操作
-            if (session.ConnectionString.Contains("Microsoft.Jet.OLEDB"))//将该判断置到前边是由于需要首先验证当前的数据库是否为Access数据库
+            if (isAccess)//将该判断置到前边是由于需要首先验证当前的数据库是否为Access数据库
             {
                 //说明当前的数据库是Access数据库，等同于将文件复制到备份目录下
                 string dbName = this.ObjectSpace.Database;//10.1之后PropertyStoreProvider.Database的位置放生了变化
                 // If dbName is already an absolute path, Path.Combine returns it unchanged; a
                 // relative name is resolved against the application folder.
                 dbName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbName);//对数据库路径进行处理，组成绝对路径
-                // For example, yyyyMMddHHmmss gives a name of the prefix, 14 digits and ".mdb".
+                // The extension has to match the format of the copied file, or the backup could not
+                // be opened under its own name.
+                string extension = GetAccessBackupExtension(session.ConnectionString, dbName);
+                // For example, yyyyMMddHHmmss gives a name of the prefix, 14 digits and ".mdb" or
+                // ".accdb".
                 // File.Copy without overwrite throws IOException if that name already exists.
-                string backupDBName = Path.Combine(config.DBBackupPath, string.Format(dbBakName+"{0}.mdb", DateTime.Now.ToString("yyyyMMddHHmmss")));
+                string backupDBName = Path.Combine(config.DBBackupPath, string.Format(dbBakName+"{0}{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), extension));
 
                 //备份文件
                 File.Copy(dbName, backupDBName);
